When two code snippets share a shortcut, the completion list request receives that shortcut twice, yet both entries lead to the same snippet: the last one read. The other snippet is out of reach, and nothing tells the user that it exists.

Offer each shortcut once. Keep the last snippet read as the one that expands, and have its description also give the titles of the other snippets on that shortcut, so that users can spot the clash and rename one. A snippet reported twice under the same title should not be announced as a clash. Snippets with a unique shortcut must stay as they are.

The snippet loop in CreateSession feeds two collections. Every usable shortcut is appended to the shortcuts list, and the same shortcut becomes a key in the snippets map. The two disagree as soon as a shortcut repeats: the list grows by another copy, while the map assignment replaces the earlier VsExpansion. The comment beside the assignment says as much. The request is then built from the list, so it carries two equal strings that can only resolve to one snippet.

Take two snippets with the shortcut "cls", the first titled "Class" with the description "Plain class", the second titled "Class with header" with the description "Class and header". Today shortcuts ends up as "cls", "cls", and snippets["cls"] is the second one, with its description untouched. Whether the request folds equal names later still has to be checked, but even if it does, "Class" has vanished without a trace. The user types the shortcut, gets the other snippet, and has no hint why.

Sending each shortcut once is the simple half. The map already knows whether a shortcut has been seen, so a lookup before the assignment answers the question without another set. If the key is absent, the shortcut goes into the list; if it is present, the entry about to be replaced is the one that becomes hidden, and that is exactly the moment when its title is still at hand. The shortcut keeps the position of its first occurrence in the list.

For the other half I want the surviving snippet to say what it hides. The file's opening comment says the map is used for tips and for expansion, so the description field of VsExpansion is the natural carrier: the tip probably shows it, and no new argument has to travel to the list source. I could instead invent distinct names for clashing shortcuts, such as a numbered suffix, but those would be names nobody defined and would muddle typing and expansion. Letting the first snippet win would also remove the ambiguity, but it would change what a shortcut expands to today, which is not wanted.

The description cannot be completed while the loop runs, because a third snippet may still replace the second. So I collect the hidden titles per shortcut during the loop and apply them afterwards, once the winner for each shortcut is settled. This happens before the new request is built. VsExpansion is a struct, so changing a copy in the dictionary's place means reading it out, altering it and storing it back; it also means the values handed out by GetExpansions are not altered under anyone else.

With the example above, the list now holds a single "cls", the map still holds "Class with header", and its description reads "Class and header", then a new line, then "Same shortcut: Class". With a third snippet on "cls" titled "Class template", that one wins and its note reads "Same shortcut: Class, Class with header", in reading order. If the winner has no description, the note stands alone and does not start with an empty line.

Some cases deserve care. The same snippet can be reported twice, perhaps through two paths; its title then equals the winner's, and announcing it would only confuse, so the winner's own title is taken out of the hidden ones and nothing is appended when none remain. A title hidden several times is named once. A hidden snippet without a title cannot be named usefully and is passed over, though its shortcut is still listed only once. Shortcuts that differ only in case remain separate keys, as they are now.

Only the description of a clashing snippet changes; its shortcut, title and path are left alone, so expansion should not notice, assuming it goes by title and path as is usual for this interface. A snippet with a shortcut of its own never gets an entry among the hidden titles and reaches the map unchanged. The conditions on null shortcuts and on those starting with "#" still stand in front of all this, so a skipped snippet is neither listed nor mentioned. The opening comment needs a sentence on the shared case, and the remark about the list keeping both copies has to go, since it stops being true.

A test should pin down the two-snippet case: one "cls" in the request, the second snippet in the map, and the first one's title in its description. Next to it belong the three-snippet case, the repeated identical title with an unchanged description, the empty description, and a pair of unrelated shortcuts that come through in order and untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the completion list for a pending request. When code snippets are enabled and the request
  * is at global scope, snippet shortcuts are collected (skipping null ones and those starting with
- * "#") and merged into a new request. A shortcut-to-expansion map goes to CompletionListSource,
+ * "#") and merged into a new request, each shortcut once. When several snippets share a shortcut,
+ * the last one is offered and its description names the titles of the others.
+ * A shortcut-to-expansion map goes to CompletionListSource,
  * which uses it for tips and Tab or Enter expansion. Failures while merging are logged, and the
  * unmerged request is used.
  */
@@ -26,6 +28,39 @@
             this.Filtered = filtered;
         }
 
+        /// <summary>
+        /// Remembers the title of a snippet whose shortcut is taken over by a later snippet.
+        /// </summary>
+        private static void AddHiddenTitle(Dictionary<string, List<string>> hiddenTitles, VsExpansion hidden)
+        {
+            if (string.IsNullOrEmpty(hidden.title))
+                return;
+
+            List<string> titles;
+            if (!hiddenTitles.TryGetValue(hidden.shortcut, out titles))
+            {
+                titles = new List<string>();
+                hiddenTitles[hidden.shortcut] = titles;
+            }
+            if (!titles.Contains(hidden.title))
+                titles.Add(hidden.title);
+        }
+
+        /// <summary>
+        /// Returns the offered snippet with the hidden titles named in its description.
+        /// </summary>
+        private static VsExpansion DescribeHidden(VsExpansion shown, List<string> titles)
+        {
+            // The same snippet reported twice is not a clash.
+            titles.Remove(shown.title);
+            if (titles.Count > 0)
+            {
+                string note = "Same shortcut: " + string.Join(", ", titles.ToArray());
+                shown.description = string.IsNullOrEmpty(shown.description) ? note : shown.description + Environment.NewLine + note;
+            }
+            return shown;
+        }
+
         public ICompletionList CreateSession(IVsTextView view, int line, int column, ExpansionSession expander)
         {
             // The object cast compares references, bypassing any overloaded equality on
@@ -46,19 +81,27 @@
                         {
                             IEnumerable<VsExpansion> expansions = context.Package.GetExpansions(context);
                             List<string> shortcuts = new List<string>();
+                            Dictionary<string, List<string>> hiddenTitles = new Dictionary<string, List<string>>();
                             if (expansions != null)
                             {
                                 foreach (VsExpansion expansion in expansions)
                                 {
                                     if (expansion.shortcut != null && !expansion.shortcut.StartsWith("#"))
                                     {
-                                        shortcuts.Add(expansion.shortcut);
-                                        // A repeated shortcut overwrites the map entry, while the
-                                        // shortcut list keeps both copies.
+                                        // A repeated shortcut is listed once; the later snippet
+                                        // overwrites the map entry and hides the earlier one.
+                                        VsExpansion hidden;
+                                        if (snippets.TryGetValue(expansion.shortcut, out hidden))
+                                            AddHiddenTitle(hiddenTitles, hidden);
+                                        else
+                                            shortcuts.Add(expansion.shortcut);
                                         snippets[expansion.shortcut] = expansion;
                                     }
                                 }
                             }
+                            // Only now is it settled which snippet each shared shortcut offers.
+                            foreach (KeyValuePair<string, List<string>> entry in hiddenTitles)
+                                snippets[entry.Key] = DescribeHidden(snippets[entry.Key], entry.Value);
                             // A new request is built only when at least one shortcut was found;
                             // otherwise the original is used.
                             if (shortcuts.Count > 0)
